Once a ranking panel has been started with a delay, nothing can hurry it along. The caller has to sit out the whole wait or hide the panel and lose the entry. That is awkward on a result screen where several panels come in one after another and the player wants to see them all now. Let a caller end the remaining delay of a started panel, so that it reveals and plays as usual straight away, and learn whether there was a delay to end. Panels that nobody hurries must keep their present timing.

StartAnimation hands its delay straight to the CoStart coroutine, and CoStart turns any positive delay into a single WaitForSeconds. Once that instruction has been yielded, the class has no hold on it: no field records that a wait is in progress, and no public member can shorten it. The only thing a caller can do to a waiting panel is Hide it, which deactivates the object and so stops the coroutine altogether.

That matters because the delay is there to stagger panels. BattleEndingDefault keeps a list of BattleActionPanel objects, so a tap on the result screen would probably want to walk that list and bring in whatever has not appeared yet. What it needs is a way to say "stop waiting" that leaves the rest of the start sequence alone, rather than a second way of showing the panel.

The obvious alternative is to stop the coroutine and start another with a delay of zero. That forces the panel to remember is_player as well, and it creates a second route into the reveal that has to be kept in step with the first. I prefer to leave the one coroutine running and make its wait interruptible. A loop that yields null until an end time is reached, or until a skip flag is set, does this, and everything after the wait runs exactly once and unchanged. I am also not going to touch the UIAnimation itself: fast-forwarding playback is a different request, and the wait is the part this class owns.

The end time is Time.time plus the delay, computed in StartAnimation. Time.time is scaled time, as WaitForSeconds is, so an unhurried panel still appears on the first frame that reaches the end of its delay, and it still holds while the time scale is zero. A skip works even then, because yielding null resumes every frame regardless of the scale. A zero or negative delay gives an end time that is not in the future, so the loop body never runs and the reveal proceeds within the StartAnimation call, just as it does when the present condition is false.

Take StartAnimation(true, 1.5f) called when Time.time is 10. Today the coroutine resumes at about 11.5 whatever the player does. With the new lines the end time is also 11.5, and without a skip the outcome is the same. If SkipDelay is called at 10.4, it returns true, and the loop leaves at its next check, in that frame or the following one. A second call right after returns false, because that wait has already been ended. With a delay of 0 at the same moment the end time is 10, and SkipDelay returns false from the start.

The state needs care across runs. StartAnimation clears the skip flag, otherwise a panel that was hurried once would ignore the delay of its next run. Hide has to forget the end time: deactivating the object kills the coroutine, and if the panel were shown again before that moment, SkipDelay would claim to have ended a wait that no longer exists. CoStart copies the end time into a local, so a later StartAnimation call on the same panel does not move the wait of a run already under way.

The boolean result is there so a tap handler can tell whether its tap did anything, for instance to release one panel per tap or to move on when none is left waiting. Callers that want everything at once can ignore it. StartAnimation and Hide keep their signatures, so existing callers compile as they are and see no difference unless they ask for a skip.

A test should pin down that an unhurried panel stays hidden until its delay has passed, that a skip midway reveals it within a frame and returns true only once, and that a skip before any start, after the reveal or after Hide returns false. It should also start a skipped panel a second time with a delay and check that the full delay applies again.

@@ -3,6 +3,7 @@
  * with unit, a title and a type, shown over a blue or red frame. Init must run first. It fills the
  * widgets and decides whether the character is drawn as a static icon or as a Spine model.
  * StartAnimation then reveals the panels after an optional delay and plays the UIAnimation.
+ * SkipDelay ends a delay that is still running, so the reveal follows at once.
  * OnFinished forwards completion to whatever handler was assigned to onFinished.
  */
 using UnityEngine;
@@ -76,6 +77,12 @@
 
     // values
     private bool use_icon;
+
+    // Time.time at which the delay of the latest StartAnimation ends.
+    private float wait_until;
+
+    // Set by SkipDelay to end the running delay, cleared by the next StartAnimation.
+    private bool skip_delay;
 
     //--------------------------------------------------
 
@@ -163,17 +170,24 @@
 
     public void StartAnimation(bool is_player, float delay)
     {
-        StartCoroutine(CoStart(is_player, delay));
+        // A skip only counts for the run it was requested in.
+        skip_delay = false;
+        wait_until = Time.time + delay;
+
+        StartCoroutine(CoStart(is_player));
     }
 
     /// <summary>
     /// Relies on use_icon from Init, so Init must run before StartAnimation.
     /// </summary>
-    IEnumerator CoStart(bool is_player, float delay)
-    {
-        if (delay > 0.0f)
-        {
-            yield return new WaitForSeconds(delay);
+    IEnumerator CoStart(bool is_player)
+    {
+        // Checked every frame instead of using WaitForSeconds, so that SkipDelay can cut it short.
+        // Without a delay the loop is never entered and the panels appear at once.
+        float end = wait_until;
+        while (!skip_delay && Time.time < end)
+        {
+            yield return null;
         }
 
         foreach (var o in panels)
@@ -221,8 +235,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the remaining delay of a started panel; the reveal and the UI animation then run as
+    /// usual. Returns true when there was a delay to end, false when the panel was not waiting.
+    /// </summary>
+    public bool SkipDelay()
+    {
+        if (skip_delay || Time.time >= wait_until)
+        {
+            return false;
+        }
+
+        skip_delay = true;
+        return true;
+    }
+
     public void Hide()
     {
+        // Deactivating the object stops CoStart, so no delay is left to skip.
+        wait_until = 0.0f;
         gameObject.SetActive(false);
     }
 }
